The generator picks each spawn's category with an even chance among schools, large schools, single fish, special fish and (when enabled) terrain animals. A scene cannot ask for, say, mostly schools and only the occasional special fish, or switch off one category other than terrain animals. A category with an empty prefab array also breaks spawning when it is drawn. I want an inspector-tunable relative chance for each category. A zero chance, or no prefabs to clone, should mean that category is never drawn. With every chance left equal, spawning should behave as it does now.

Today the category comes from one integer draw in Start: Random.Range(0, 5) when terrainAnimals is true and Random.Range(0, 4) when it is false. The comment there already explains that the integer overload excludes its upper bound, so the draw gives 0 to 4 or 0 to 3. Each number is then matched against the if chain that calls SchoolFish, LargeFish, SingleFish, SpecialFish or TerrainFish. Every category that can be drawn is equally likely, and terrainAnimals is the only control over which categories appear at all.

That leaves two gaps. The first is tuning. A scene author who wants a sea full of schools with a rare stingray has no knob for it. The only choices are to change numberOfFish or to stuff the prefab arrays, and stuffing the arrays changes which prefab is cloned, not which category is drawn. The second gap is a real failure. Every spawn method indexes its array with Random.Range(0, list.Length). When a list is empty that is Random.Range(0, 0), which returns 0, so the index is element 0 of an empty array and throws. The exception ends Start partway through the loop, and the remaining fish never spawn. Callers build the generator in code and fill all five arrays themselves, so an empty special or terrain list is an easy mistake to make.

I will add one public float weight per category: schoolWeight, largeWeight, singleWeight, specialWeight and terrainWeight. Each defaults to 1f. A category is drawn with a chance proportional to its weight. A weight of zero switches the category off. With every weight at 1, each available category keeps exactly the chance it has today.

One helper, CategoryWeight, decides the effective weight of a category. It clamps negative weights to zero with Mathf.Max. It returns zero when the category's prefab array is null or empty. For the terrain category it also returns zero while terrainAnimals is false. That makes terrainAnimals a hard override on top of terrainWeight, which matches what the old comment about dropping the upper bound to 4 was trying to achieve. It also means an empty array simply cannot be drawn, so the indexing failure goes away as part of the same idea and not as a separate guard.

The draw itself goes in PickCategory. It takes a float in Random.Range(0f, totalWeight) and walks the categories in order, subtracting each positive weight until the roll falls below the current one. Unity's float overload includes its maximum, so the roll can equal totalWeight exactly. Float subtraction can also leave a tiny remainder past the last band. In both cases the walk must not fall off the end. It remembers the last category with a positive weight and returns that one. Categories with zero weight are skipped before they can become that fallback.

I considered keeping an integer draw and building a list of allowed category numbers, perhaps with duplicates for heavier categories. That only works for whole-number ratios and does not read naturally in the inspector. A float weight per category is the direct form of "relative chance". It also keeps the existing if chain on 0 to 4 untouched. PickCategory returns the same numbers the chain already expects, so SchoolFish through TerrainFish and their comments stay as they are.

The total weight does not change while Start runs, so I compute it once before the spawn loop by summing CategoryWeight over a categoryCount of 5. If the total is zero, every category is either switched off or has nothing to clone. In that case the loop has nothing sensible to do. Start logs a warning through Debug.LogWarning and returns before spawning anything. Today the same setup would throw on the first draw, so a clear message is strictly better. It also means PickCategory never sees a zero total.

The inspector gets an OnValidate that clamps the five weights to zero or above. That way a typed negative number visibly snaps to zero and does not silently act as zero. OnValidate only runs in the editor, though, and the scene host sets fields from code. So the clamp inside CategoryWeight stays as the real rule, and OnValidate is only a convenience for editing.

Comments need mending in three places. The header comment says "a random category picks a spawn method". It will now say the category is drawn in proportion to its weight, and that zero-weight categories, empty arrays and terrain animals with terrainAnimals off are never drawn. The block above the old integer draw, including its note about the upper bound and the minus-one trick, describes code that is going away. It becomes a short comment on the weighted pick. The terrainAnimals field gets a one-line comment saying it wins over terrainWeight.

Here is a worked example with the defaults. terrainAnimals is true and all weights are 1, so the total is 5. A roll of 2.3 passes school (2.3 is not below 1, leaving 1.3), passes large (leaving 0.3), and lands on single, category 2. Each category has a one-in-five chance, the same as Random.Range(0, 5) gives today. With terrainAnimals false the total is 4 and each of the first four categories has one-in-four, again as today. The individual draws differ from the old sequence, because one float draw replaces one integer draw. The distribution is the same.

Now a tuned example. terrainAnimals is false, schoolWeight is 3 and the rest are 1. The total is 3 + 1 + 1 + 1 = 6, so schools come up half the time where the old code gave a quarter. Any roll below 3 is a school, and a roll of exactly 6 falls through to special, the last positive category. If instead SpecialList is empty, special drops out and the total is 5. Today the fish == 3 path would index SpecialList[0] on an empty array and stop Start with an exception.

The scene host creates the generator in code, sets numberOfFish to 10, and assigns the five prefab arrays. It never touches the new fields, so it gets the default weights of 1 and the same even mix it gets now. No public name changes, and the spawn methods, placement and terrain spacing are untouched.

A test should pin down several things. With default weights and terrainAnimals on, PickCategory only ever returns 0 to 4. With terrainAnimals off it never returns 4, even when terrainWeight is large. A category whose weight is zero or negative, or whose array is empty, is never returned. A roll at exactly totalWeight maps to the last positive category. All-zero effective weights make Start spawn nothing and not throw. Over many draws, a weight of 3 against three weights of 1 should come out near one half.

One edge remains that I am leaving as it is. A prefab array with a null element still produces a null source in the spawn methods. That is a problem with the contents of the array, not with category selection, and it is outside what the weights are for.

@@ -1,8 +1,10 @@
 /*
  * Populates the scene once at start with numberOfFish random spawns placed relative to the robot
  * that CM reports. Each spawn draws a random position within the configured x, height and z
- * ranges, then a random category picks a spawn method that clones a prefab from the matching array
- * and attaches a movement script. A school is a parent clone with child clones lined up along its
+ * ranges, then a category drawn in proportion to its inspector weight picks a spawn method that
+ * clones a prefab from the matching array and attaches a movement script. Categories with a zero
+ * weight or an empty prefab array, and terrain animals while terrainAnimals is off, are never
+ * drawn. A school is a parent clone with child clones lined up along its
  * local x, a special fish gets a script chosen by its clone name, and terrain animals are placed
  * in a row ahead of the robot at growing spacing.
  */
@@ -11,6 +13,7 @@
 public class RandomFishGenerator : MonoBehaviour {
 	
 	public int numberOfFish = 30;
+	// When false no terrain animals are spawned, whatever terrainWeight says.
 	public bool terrainAnimals = true;
 	public float speedOfFish = 5f;
 	public float directionChangeInterval = 1.0f;
@@ -35,6 +38,18 @@
 	public float schoolOfFish = 20f;
 	public float largeSchool = 35f;
 	
+	// Relative chance of each spawn category. A category with twice the weight of another is drawn
+	// twice as often; a weight of zero turns that category off. With every weight at 1 each
+	// available category is equally likely.
+	public float schoolWeight = 1f;
+	public float largeWeight = 1f;
+	public float singleWeight = 1f;
+	public float specialWeight = 1f;
+	public float terrainWeight = 1f;
+	
+	// number of spawn categories: school, large, single, special, terrain
+	const int categoryCount = 5;
+	
 	// Prefabs of the objects we instantiate into the game
 	public GameObject[] SchoolList;
 	public GameObject[] LargeList;
@@ -74,6 +89,15 @@
 		count = 0f;
 	}
 	
+	// Keep the weights usable when they are typed into the inspector
+	void OnValidate () {
+		schoolWeight = Mathf.Max(0f, schoolWeight);
+		largeWeight = Mathf.Max(0f, largeWeight);
+		singleWeight = Mathf.Max(0f, singleWeight);
+		specialWeight = Mathf.Max(0f, specialWeight);
+		terrainWeight = Mathf.Max(0f, terrainWeight);
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
@@ -87,27 +111,27 @@
 		tankX = robot.transform.localPosition.x;
 		tankZ = robot.transform.localPosition.z;
 		
+		//add up the weights once; nothing changes them while the fish are spawned
+		float totalWeight = 0f;
+		for(int c = 0; c < categoryCount; c++)
+		{
+			totalWeight += CategoryWeight(c);
+		}
+		
+		if(totalWeight <= 0f)
+		{
+			Debug.LogWarning("RandomFishGenerator: no spawn category has a weight above zero and prefabs to clone, so no fish are spawned.");
+			return;
+		}
+		
 		//run for how many fish you would like to spawn
 		for(i = 0; i < numberOfFish; i++)
 		{
 			location = new Vector3(tankX + Random.Range(fishSpawnMinX, fishSpawnMaxX), Random.Range(fishHeightMin, fishHeightMax), tankZ + Random.Range(fishSpawnMinZ, fishSpawnMaxZ));
 			
-			//choose a random fish to spawn. The number in the end is the length of the fish list.
-			//if terrain animals are off, then minue 1 to keep from getting an error (original was 5, terrain animals false then is 4)
-			int fish;
-			
-			if(terrainAnimals)
-			{
-				// The integer overload excludes the upper bound, so this yields 0 to 4 with
-				// terrain animals and 0 to 3 without, and TerrainFish is never reached when
-				// terrainAnimals is false.
-				fish = Random.Range(0, 5);
-			}
-			
-			else
-			{
-				fish = Random.Range(0, 4);
-			}
+			//choose which kind of fish to spawn, weighted by the category weights.
+			//categories that cannot spawn have a weight of zero and are never chosen.
+			int fish = PickCategory(totalWeight);
 				
 		//school fish are all the small school fish. They take one object and create over twenty more from it.
 		//To change the speed and direction, change it in FishAnimation.cs.
@@ -146,6 +170,61 @@
 
 
 
+
+	// Draw a category (0 school, 1 large, 2 single, 3 special, 4 terrain) with a chance
+	// proportional to its weight. totalWeight is the sum of CategoryWeight over every
+	// category and must be above zero.
+	int PickCategory(float totalWeight)
+	{
+		float roll = Random.Range(0f, totalWeight);
+		int last = -1;
+		
+		for(int c = 0; c < categoryCount; c++)
+		{
+			float weight = CategoryWeight(c);
+			if(weight <= 0f)
+			{
+				continue;
+			}
+			
+			last = c;
+			if(roll < weight)
+			{
+				return c;
+			}
+			roll -= weight;
+		}
+		
+		// The float Random.Range can return totalWeight itself, and rounding can leave a sliver
+		// of roll over; both belong to the last category that can spawn.
+		return last;
+	}
+	
+	// The weight a category is drawn with. Negative weights count as zero, and a category whose
+	// prefab array is empty, or terrain animals while terrainAnimals is off, cannot be drawn.
+	float CategoryWeight(int category)
+	{
+		switch(category)
+		{
+			case 0:
+				return HasPrefabs(SchoolList) ? Mathf.Max(0f, schoolWeight) : 0f;
+			case 1:
+				return HasPrefabs(LargeList) ? Mathf.Max(0f, largeWeight) : 0f;
+			case 2:
+				return HasPrefabs(SingleList) ? Mathf.Max(0f, singleWeight) : 0f;
+			case 3:
+				return HasPrefabs(SpecialList) ? Mathf.Max(0f, specialWeight) : 0f;
+			case 4:
+				return terrainAnimals && HasPrefabs(TerrainList) ? Mathf.Max(0f, terrainWeight) : 0f;
+			default:
+				return 0f;
+		}
+	}
+	
+	bool HasPrefabs(GameObject[] list)
+	{
+		return list != null && list.Length > 0;
+	}
 
 //this is where the scripts are located for the moving fish.
 
